When a toggle button's pressed state changes, its shared settings update the elements and images but tell no one else. Code that depends on the state, such as a button released because another in its group was pressed, has to compare values itself. Interested code should be notified once per real change, after all elements are up to date, and not when the current state is assigned again.

The ItemDrawn setter already knows exactly when the pressed state changes. It compares the new value with _pressed, and only when they differ does it store the value, copy it to IsChecked on every element and refresh the images for both states. Then it simply ends. The two events declared on this class, MouseEntered and MouseLeft, are not raised there, so anything outside the elements that cares about the state has to read ItemDrawn before and after and work out the difference. That is most awkward in a toggle group, where the group code sets b.ButtonStyle.ItemDrawn to false on another button: that button's settings change without anybody having touched it.

I want an event next to the two existing ones, raised from the setter itself. The alternative is to have each caller that assigns ItemDrawn announce the change, but then every such place must repeat the comparison, and one forgotten place makes the notification unreliable. Reusing MouseEntered or MouseLeft is worse, because RibbonToggleButton already fetches their handlers through GetClickHandlers and GetDoubleClickHandlers, and existing subscribers would start getting calls they never asked for. A separate event costs nothing while nobody subscribes.

The position of the call matters. Raised straight after _pressed is stored, a handler could read ItemDrawn as true while an element still has IsChecked false. So I raise it last, after both RefreshItemImages calls. By then the loop over items has also finished, so a handler that alters the collection cannot disturb that enumeration. Take ItemDrawn at false and assign true: today the elements become checked, the images refresh and nothing else happens; afterwards the same happens in the same order, followed by one call in which ItemDrawn reads true. Assign true a second time and the comparison fails, so there is no work and no notification, just as there is no work today.

Handlers can misbehave in two ways I should keep in mind. One may assign ItemDrawn again; that is a real change, so it raises a nested notification, and any later subscriber of the outer call then reads the newest state. For that reason I pass plain EventArgs and document that the state is to be read from ItemDrawn, instead of carrying a value that may be stale. A handler that throws lets its exception reach whoever assigned the property, though the state, elements and images are already consistent at that point.

The sender is the settings object, since that is what owns the state; RibbonToggleButton can probably relay the event with itself as sender if it wants to offer it further. A test should pin down one call for false to true, one for true to false, none for a repeated value, and that inside the handler every element's IsChecked already equals ItemDrawn. It should also change the state with no subscriber attached, which must keep working.

@@ -22,6 +22,11 @@
 		private string _strTextUpper = string.Empty;
 		internal event EventHandler MouseEntered;
 		internal event EventHandler MouseLeft;
+		/// <summary>
+		/// Raised once for each real change of the pressed state, after all elements and images
+		/// have been updated. The sender is this object; read the new state from ItemDrawn.
+		/// </summary>
+		internal event EventHandler ItemDrawnChanged;
 
 		internal RibbonToggleButton2(CheckItemButton button) : base(button)
 		{
@@ -41,9 +46,13 @@
 			get { return _pressed; }
 			set
 			{
+				// Assigning the current state is not a change: nothing is passed on and
+				// ItemDrawnChanged is not raised.
 				if (_pressed != value)
 				{
 					_pressed = value;
+					// The elements come first, so that a handler of ItemDrawnChanged never finds
+					// the old state on one of them.
 					foreach (RibbonElement cockie in items)
 					{
 						((CheckItemButton)cockie).IsChecked = value;
@@ -51,9 +60,22 @@
 					// Images for both states are refreshed after the state changes.
 					RefreshItemImages(true, true);
 					RefreshItemImages(false, true);
+					OnItemDrawnChanged(EventArgs.Empty);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells the subscribers that the pressed state has changed. A handler may assign
+		/// ItemDrawn again, which raises the event anew.
+		/// </summary>
+		private void OnItemDrawnChanged(EventArgs e)
+		{
+			EventHandler handler = ItemDrawnChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		internal string ItemMeasured
 		{
 			get { return _buttonText; }
